A sound group's loudness can only change in one step today: setting its volume or mute makes the mixer jump to the new value on the next frame, so music cuts in and out abruptly at scene changes. We want a group to fade smoothly to a fraction of its volume over a given time, including fully out and back in, with an optional notification when the fade finishes. The user's chosen volume and mute must survive a fade untouched, and volume changes made during a fade must still take effect. Existing volume and mute calls keep working as they do.

Every loudness change for a group ends in UpdateVolume, which picks a single value, zero when muted and info.volume otherwise, and hands it on to be turned into decibels. The header says the result is written to the exposed mixer parameter on the next frame. Nothing here spreads a change over time, so going from full to silent is one step, and the ear hears it as a cut.

A caller could fake a fade by calling SetVolume every frame with a falling number, but that is the wrong tool. The volume field is what the group is supposed to play at, and Init fills it from the saved settings. Once a caller has walked it down to zero, the chosen loudness is gone from this table and has to be fetched again or remembered elsewhere. If the player moves a volume slider halfway through, the fading caller overwrites the slider on the following frame.

So I want the fade to be a separate quantity. VolumeInfo gets a fadeLevel between 0 and 1, and UpdateVolume multiplies it into the unmuted volume. Volume says how loud the group should be, mute says whether it sounds at all, and the fade level says how much of the volume is let through right now. None of the three overwrites another, and fading back to 1 lands on whatever the volume is by then.

The initial value matters. UpdateVolume already runs for each group during Init, so fadeLevel has to be 1 before that happens. Giving the field an initializer of 1f in VolumeInfo covers that. Multiplying by exactly 1f returns the same float, so the comparison with 1f in UpdateVolume still hits for a full-volume group that is not faded, and groups that never fade get the value they get now.

For example, take a group with volume 0.5 that should go silent over 2 seconds. Today SetVolume with 0 or SetMute with true drops the value from 0.5 to 0 in one go. With FadeOut and a duration of 2, after 1 second of elapsed time the fade level is 0.5 and the value is 0.25; once 2 seconds have passed the level is 0 and so is the value, while info.volume is still 0.5. FadeIn then brings the value back to 0.5 without anyone having to remember that number.

The second case is a volume change during a fade. Suppose the same group is at fade level 0.5 and the player sets the volume to 1. SetVolume goes through UpdateVolume as before, the value becomes 0.5 at once, and the next step of the fade carries on from the new volume. Mute behaves similarly: while muted the value is 0 whatever the level is, the level keeps moving underneath, and unmuting picks up wherever the fade has got to.

To drive the fade I use a coroutine on this component. The file already uses UniRx, and a per-frame observable would work too, but its subscription would need tying to this object's lifetime by hand. A coroutine stops when its object is destroyed and can be stopped through the handle that StartCoroutine returns, which is all I need to let one fade replace another. The cost is an extra import for IEnumerator. Deactivating the object would also stop the routine partway; since this object holds the mixer and the audio listener for the whole app, I take that to be an unlikely case.

Elapsed time comes from unscaledDeltaTime. A game that pauses by setting the time scale to zero would otherwise freeze a fade that is meant to lead into the pause menu. The price is that one very long frame, such as a blocking load, counts in full and can finish the fade in a single step. I prefer that to a fade that runs longer than the caller asked for.

Starting a fade while another one runs on the same group stops the old one first and starts from the level already reached. If a fade out is at 0.5 and FadeIn arrives, the level climbs from 0.5 instead of jumping to 0 or 1. The replaced fade does not call its onComplete. That is deliberate: a typical callback stops the track after a fade out, and running it after the fade has been turned round would stop music that is coming back. The comment on FadeTo has to state this, because a caller waiting on the callback needs to know it may never come.

The last step assigns the target itself and does not rely on Lerp arriving at it. Lerp towards 1 from an odd starting level could be off by a rounding error, and the exact comparison with 1f would then miss. Clamping the requested level to 0–1 keeps a fade from boosting a group above its own volume.

There are two ordering details in finishing. The routine yields before it changes anything, so the handle is stored before FinishFade can clear it; otherwise a finished fade could leave a stale handle behind. FinishFade clears the handle before it calls onComplete, so the callback may start another fade on the same group without trying to stop the routine it is running in. The final level still reaches the mixer on the following frame, as every change here does, so the callback can run slightly before the parameter itself settles. A duration of zero or less applies the level straight away and calls onComplete before FadeTo returns.

SoundManager keeps its access to this component in a private nested class, so application code most likely needs a forwarding method there before it can use fades. That is a separate step; the new public methods only add to the surface here, and SetVolume and SetMute keep their signatures.

A test should pin down that a full fade out leaves the stored volume alone and that FadeIn returns to it, that SetVolume during a fade shows up in the next value, and that a replaced fade never notifies while its successor notifies once. It should also check that a zero duration completes synchronously, and that a group at volume 1 that has been faded out and back ends at exactly 0 dB.

@@ -3,10 +3,12 @@
  * name, and the current volume and mute. Init fills that table from SoundManager's saved settings,
  * and the public methods call InitIfNeeded first so the table exists before any lookup. Every
  * change goes through UpdateVolume, which turns the 0–1 volume into decibels and writes the
- * exposed parameter on the next frame. CreateChannels builds SoundChannel objects routed to a
- * group's mixer group.
+ * exposed parameter on the next frame. FadeTo, FadeOut and FadeIn move a separate 0–1 fade level
+ * over time; it scales the volume and never replaces it, so the saved settings stay as they are.
+ * CreateChannels builds SoundChannel objects routed to a group's mixer group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -66,6 +68,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the group's own volume. A running fade carries on and scales the new volume.
+		/// </summary>
 		public void SetVolume(SoundGroupType type, float value)
 		{
 			InitIfNeeded();
@@ -74,6 +79,43 @@
 			UpdateVolume(info);
 		}
 		
+		/// <summary>
+		/// Moves the group's fade level to the given level (0–1) over duration seconds of real time.
+		/// A new fade replaces the running one and starts from the level reached so far. The replaced
+		/// fade never calls its onComplete. A duration of 0 or less applies the level at once.
+		/// </summary>
+		public void FadeTo(SoundGroupType type, float level, float duration, Action onComplete = null)
+		{
+			InitIfNeeded();
+			VolumeInfo info = _volumeInfoMap[type];
+			if (info.fadeRoutine != null) {
+				StopCoroutine(info.fadeRoutine);
+				info.fadeRoutine = null;
+			}
+			float targetLevel = Mathf.Clamp01(level);
+			if (duration <= 0f) {
+				FinishFade(info, targetLevel, onComplete);
+				return;
+			}
+			info.fadeRoutine = StartCoroutine(FadeRoutine(info, targetLevel, duration, onComplete));
+		}
+		
+		/// <summary>
+		/// Fades the group to silence. It stays silent until it is faded back in.
+		/// </summary>
+		public void FadeOut(SoundGroupType type, float duration, Action onComplete = null)
+		{
+			FadeTo(type, 0f, duration, onComplete);
+		}
+		
+		/// <summary>
+		/// Fades the group from its current fade level back to its own volume.
+		/// </summary>
+		public void FadeIn(SoundGroupType type, float duration, Action onComplete = null)
+		{
+			FadeTo(type, 1f, duration, onComplete);
+		}
+		
 		public void SetMute(SoundGroupType type, bool value)
 		{
 			InitIfNeeded();
@@ -84,7 +126,8 @@
 		
 		private void UpdateVolume(VolumeInfo info)
 		{
-			float value = info.mute ? 0f : info.volume;
+			// A fade level of 1 leaves the volume exactly as it was set.
+			float value = info.mute ? 0f : info.volume * info.fadeLevel;
 			float dB = -80f;
 			if (value == 1f) {
 				dB = 0f;
@@ -102,6 +145,33 @@
 				// queue their own write.
 				_mixer.SetFloat(info.volumeParamName, dB);
 			});
+		}
+		
+		private IEnumerator FadeRoutine(VolumeInfo info, float targetLevel, float duration, Action onComplete)
+		{
+			float startLevel = info.fadeLevel;
+			// Yield first, so that FadeTo has stored the coroutine before FinishFade clears it.
+			yield return null;
+			// Unscaled time keeps fades moving while the game is paused with timeScale 0.
+			float elapsed = Time.unscaledDeltaTime;
+			while (elapsed < duration) {
+				info.fadeLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+				UpdateVolume(info);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			FinishFade(info, targetLevel, onComplete);
+		}
+		
+		private void FinishFade(VolumeInfo info, float targetLevel, Action onComplete)
+		{
+			// Cleared before the callback, which may start the next fade on the same group.
+			info.fadeRoutine = null;
+			info.fadeLevel = targetLevel;
+			UpdateVolume(info);
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 		
 		public SoundChannel[] CreateChannels(SoundGroupType type, int channelNum)
@@ -130,6 +200,10 @@
 			public string volumeParamName;
 			public float volume;
 			public bool mute;
+			// Scales volume; 1 means not faded.
+			public float fadeLevel = 1f;
+			// The running fade, or null when none is running.
+			public Coroutine fadeRoutine;
 		}
 	}
 }
